A stored customer keeps DOB, DLExpiration, TagExpiration and LastVisit as text, so any screen that wants to know a customer's age, whether the DL or the tag has run out, or how long ago the last visit was must parse and compare the dates itself. That invites small disagreements over birthdays and the last valid day. The customer record should answer these questions itself for a day the caller supplies, counting an expiration day as still valid, and should say "unknown" when the date is missing or unreadable. The stored fields must not change.

CustStatus is a plain record today. DOB, DLExpiration, TagExpiration and LastVisit are string properties with a getter and a setter, and the header comment says outright that any date comparison must parse them first. So the class holds everything needed to say how old a customer is or whether a tag has lapsed, yet it can say neither. Each place that cares has to turn the text into a date, decide what to do when that fails, and then get the calendar arithmetic right.

That arithmetic is where answers drift apart. Take a DLExpiration of "6/30/2024" on a device with US date settings. Parsed, it becomes midnight at the start of 30 June, so a straightforward comparison against the current moment at eleven that evening calls it expired, although the day is not over. Under the new code the same text asked about 30 June, at any hour, gives false, and asked about 1 July gives true, because both sides are cut down to whole days and only an earlier day counts as past.

Age has a similar trap. With a DOB of "5/14/2003", subtracting years alone gives 21 for any day in 2024. The new method starts from that difference, steps the asked day back by that many years and takes one off if the birth date is still later. For 13 May 2024 it steps back to 13 May 2003, sees that the 14th is later and returns 20; for 14 May 2024 it returns 21. Somebody born on 29 February turns a year older on 1 March in a common year, which follows from the same comparison and needs no special case.

I want unknown to be a distinct answer. A new instance has null strings, and a record may carry text that does not read as a date. If the expiry question returned a plain bool, a missing DLExpiration would have to pass as either expired or valid, and both would be a guess. So the two expiry methods return a nullable bool, and the age and the days since the last visit return nullable ints. A DOB later than the asked day also gives null, since a negative age helps nobody. A LastVisit later than the asked day, by contrast, gives a negative count, which is honest and easy to spot.

The obvious alternative is to change the string properties to DateTime. I rule that out: the class is a SQLite table with CustomerID as its key, existing rows hold text, and other code reads these properties as strings, for instance where the contact details form copies DOB into its own birth date. Read-only computed properties would be closer, but they would sit among mapped properties and raise the question of how the mapper or any serializer treats them. Methods avoid that entirely, because table columns come from properties, so the stored layout stays as it is.

The asked day is a parameter instead of being read from the clock inside the class. Callers will normally pass DateTime.Now or DateTime.Today, but a fixed day makes the boundary cases testable. It also means that several questions about one customer can be put for the same day even if midnight passes in between.

For parsing I use DateTime.TryParse with the device's current culture. Phone_Email already reads AddrChangeDate from this record that way, so the same text is understood alike in both places. The cost is that a compact digits-only date, or one written for another culture's order, may come back as null or with day and month swapped. Which formats are actually stored in these four fields still has to be checked; since parsing sits in one private helper, accepting another format later would be a change in a single spot.

The tag gets the same expiry rule as the DL through a shared helper, so the two cannot diverge on what the last valid day means. A tag with an empty TagExpiration yields null; whether that should be treated as a tag that never lapses is probably for the screen showing it to decide. The header comment also needs adjusting, because it would no longer be true that every comparison has to parse the text itself.

Tests should pin the day before, the day of and the day after a birthday, a 29 February DOB, and a DOB after the asked day. For both expirations they should cover the last valid day late in the evening and the day following. Null, empty and nonsense text should give null from all four methods, and LastVisit should be checked with a time of day attached, so that a visit late yesterday counts as one day ago, not zero.

@@ -1,10 +1,12 @@
 /*
  * Describes one stored customer, keyed by CustomerID, with licence details, contact data, tag
  * fields, visit and scan counters and record-change stamps. Nearly every field is text, including
- * every date such as DOB, DLExpiration and LastVisit, so any date comparison must parse them
+ * every date such as DOB, DLExpiration and LastVisit. Age, DL and tag expiry and days since the
+ * last visit are worked out by methods here; any other date comparison must parse the text
  * first. The only non-text fields are VisitCount, ScanCount and ManualEntry. There is no
  * constructor, so a new instance has null strings, zero counts and ManualEntry false.
  */
+using System;
 using SQLite.Net.Attributes;
 
 namespace ElleZa
@@ -29,6 +31,27 @@
         public string DLNumber { get; set; }
         public string DOB { get; set; }
         public string DLExpiration { get; set; }
+        /// <summary>
+        /// Full years from DOB to the given day, or null when DOB is missing, unreadable or later
+        /// than that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? born = ParseDay(DOB);
+            if (born == null || born.Value > onDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - born.Value.Year;
+            return born.Value > onDate.Date.AddYears(-age) ? age - 1 : age;
+        }
+        /// <summary>
+        /// True once the DLExpiration day is over, null when it is missing or unreadable.
+        /// </summary>
+        public bool? IsDLExpired(DateTime onDate)
+        {
+            return IsPast(DLExpiration, onDate);
+        }
         public string Sex { get; set; }
         public string OptIn { get; set; }
         public string Phone { get; set; }
@@ -40,6 +63,13 @@
         public string TagNote { get; set; }
         public string TagDate { get; set; }
         public string TagExpiration { get; set; }
+        /// <summary>
+        /// True once the TagExpiration day is over, null when it is missing or unreadable.
+        /// </summary>
+        public bool? IsTagExpired(DateTime onDate)
+        {
+            return IsPast(TagExpiration, onDate);
+        }
         public string TagChangeBy { get; set; }
         public string TagChangeDate { get; set; }
         /// <summary>
@@ -48,6 +78,15 @@
         /// </summary>
         public int VisitCount { get; set; }
         public string LastVisit { get; set; }
+        /// <summary>
+        /// Calendar days from LastVisit to the given day, negative when the visit is later, or null
+        /// when LastVisit is missing or unreadable.
+        /// </summary>
+        public int? GetDaysSinceLastVisit(DateTime onDate)
+        {
+            DateTime? visit = ParseDay(LastVisit);
+            return visit == null ? (int?)null : (onDate.Date - visit.Value).Days;
+        }
         public string LastScan { get; set; }
         public int ScanCount { get; set; }
         public string ScanDeviceID { get; set; }
@@ -72,5 +111,17 @@
 
         public bool ManualEntry { get; set; }
 
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) ? parsed.Date : (DateTime?)null;
+        }
+
+        private static bool? IsPast(string text, DateTime onDate)
+        {
+            DateTime? day = ParseDay(text);
+            return day == null ? (bool?)null : day.Value < onDate.Date;
+        }
+
     }
 }
